When a saved group entity does not hold the two identities we expect, loading fails with a message that only says the XML is not in the expected format. The failure should also say which adapter the entity belongs to and which child elements were found, so a damaged document can be diagnosed.

FromXml collects the child elements into an array and, when the length is not 2, throws an XmlFormatException with a fixed sentence. That sentence is the same whether the entity is empty, lacks one identity or carries an extra element. The array that would tell these cases apart is in hand at the throw, and so is the adapter id, yet neither reaches the message. Both the report document definition and the report group tier read entities through this method, so a bad entity in either one yields the same uninformative text.

I keep the check and the exception type as they are and only build a richer message. A small private helper, DescribeUnexpectedChildren, does the wording so the reading path stays short. Throwing separate errors for missing and surplus children is an alternative, but the count with the names already shows which case it is. Dumping the whole element would also work, but it could put report content into an error text, whereas local element names are enough to locate the fault.

Take an entity for adapter 3 with a single child named identity. Today the message is "Group entity XML is not in the expected format." With the change that sentence is followed by "Expected an instance identity followed by an entity identity for adapter 3, but the number of child elements is 1 (identity)." An entity with no children ends in "0 (none)", so the parentheses are never empty. An entity with exactly two children never enters this branch and loads as it does now.

The original sentence stays at the start, so a search for it still matches; code that compares the complete message would notice the difference, and that still has to be checked. Tests should pin the exception type, the adapter id and the listed names for zero, one and three children, with the names in document order.

@@ -75,7 +75,7 @@
             var children = element.Elements().ToArray();
             if (children.Length != 2)
             {
-                throw new XmlFormatException("Group entity XML is not in the expected format.");
+                throw new XmlFormatException(DescribeUnexpectedChildren(adapterId, children));
             }
 
             // The entity identity goes through ToEntityIdentity so relative and date part calendar
@@ -92,5 +92,22 @@
             // Shares the identity objects rather than copying them.
             return new GroupEntity(this.AdapterId, this.InstanceIdentity, this.Identity);
         }
+
+        /// <summary>
+        /// Builds the error message for group entity XML that does not hold exactly two identities.
+        /// </summary>
+        /// <param name="adapterId">The adapter id read from the group entity.</param>
+        /// <param name="children">The child elements that were found.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeUnexpectedChildren(int adapterId, XElement[] children)
+        {
+            string names = children.Length == 0
+                ? "none"
+                : string.Join(", ", children.Select(child => child.Name.LocalName));
+
+            return "Group entity XML is not in the expected format. " +
+                $"Expected an instance identity followed by an entity identity for adapter {adapterId}, " +
+                $"but the number of child elements is {children.Length} ({names}).";
+        }
     }
 }
